Unpacking an imported design package writes every design locally with a revision, but that policy is spelled out separately at each place that stores something. A future store could easily pick different flags by mistake, so the policy should be defined once.

In `unpack`, two places call `persistence.storeObject`. The first loop stores the package's frame design and beam design under `rootCollection`, skipping null ones. The second loop pairs `connections` with `frame_beams` and stores each beam design under the frame_beam endpoint plus the frame's id. Both calls repeat the same arguments: the user context, `storeRemotely: false` and `writeRevision: true`. The comment above the first loop says everything is stored locally with a revision written, but nothing in the code enforces that. It only holds because both call sites happen to copy the same flags.

I want one private helper that takes the persistence service, the user context, the collection path and the model, and makes the `storeObject` call with those flags fixed. Both loops then call it. I could also fold the `PersistenceService.Current()` lookup into the helper. I keep passing it in, because then `unpack` fetches the service once, exactly as it does now. Moving the `Where` filters into the helper would also be possible, but it would hide the two different skip rules: null members in the first loop, pairs without `beam_design` in the second. That belongs to the loops, not to the storing.

The helper's model parameter is `ixsavo.model.PersistedModel`. That is already the static type in the first loop, because `member` comes from a `PersistedModel[]`. For the second call, the beam design stored in `frame_beams` is probably the same PersistedModel-derived record as `package.beam_design`, so it converts implicitly. If `storeObject` turns out to be generic and keys anything on its type argument, that still has to be checked. Nothing visible to callers changes: the public signatures of `unpack` and `import` stay the same, and so do the order of stores, the paths and the flags.

Take a package with frame design F (id "f1"), no beam design, one connection C (id "c1") and one frame_beam whose design is B. Today this stores F under `rootCollection`, then stores a copy of B with id "c1" under frame_beam + "/f1". Both stores are local and write a revision. Afterwards the same two stores happen in the same order with the same arguments. A test should pin exactly that sequence, and the skip of a frame_beam whose `beam_design` is null.

@@ -55,12 +55,13 @@
             string rootCollection )
         {
             // The frame design and the beam design are stored first, under rootCollection. A null
-            // one is skipped. Everything is stored locally with a revision written.
+            // one is skipped. Everything goes through storeLocally, so it is all stored locally
+            // with a revision written.
             jalrofen.apps.persistence.PersistenceService persistence = jalrofen.apps.persistence.PersistenceService.Current();
 
             foreach (var member in new ixsavo.model.PersistedModel[] { package.frame_design, package.beam_design }.Where(frame => frame != null))
             {
-                persistence.storeObject(userContext, rootCollection, member, storeRemotely: false, writeRevision: true);
+                storeLocally(persistence, userContext, rootCollection, member);
             }
             // Connections and frame_beams are paired by position. Zip stops at the shorter list,
             // so extra entries on either side are dropped. Pairs without a beam design are
@@ -70,8 +71,20 @@
                 // The path is the frame_beam endpoint, then "/", then the frame's id. `with`
                 // stores a copy carrying the connection's id, so the design held in the package
                 // keeps its own id.
-                persistence.storeObject(userContext, ixsavo.view.app.SHEndpoints.frame_beam + "/" + package.frame_design!.id, beam.beam_design! with { id = connection.id }, storeRemotely: false, writeRevision: true);
+                storeLocally(persistence, userContext, ixsavo.view.app.SHEndpoints.frame_beam + "/" + package.frame_design!.id, beam.beam_design! with { id = connection.id });
             }
+        }
+
+        /// <summary>
+        /// Stores one model under the given collection path, locally only and with a revision
+        /// written. Every store unpack makes goes through here, so they all share that policy.
+        /// </summary>
+        static private void storeLocally(jalrofen.apps.persistence.PersistenceService persistence,
+            jalrofen.app.user_context userContext,
+            string collection,
+            ixsavo.model.PersistedModel model)
+        {
+            persistence.storeObject(userContext, collection, model, storeRemotely: false, writeRevision: true);
         }
 
         /// <summary>
